The task, boss-aim and final-kill guide steps interrupt live play, yet their buttons react to a tap from the very first instant. A player still tapping can dismiss a step unread. Taps in the first half second should be ignored on those steps only.

OnButtonClick starts comparing the clicked object with the buttons straight away, so a tap counts however recently the step appeared. CommonPart hides every section and activates the requested one, but nothing notes when that happened. RCGuideManager calls TaskTarget, TaskAward, BossAim and FinalKill on the panel, probably in the middle of play, when the player's finger is already busy. A tap meant for the game can then land on the guide.

I want CommonPart to remember when a section becomes visible and OnButtonClick to return early while the step is too fresh. One check ahead of the comparisons keeps the rule in one place instead of repeating it in each branch. The clock has to be Time.realtimeSinceStartup: these steps pause the game, and if the pause works through the time scale, as it probably does, scaled time would stand still and the button would never start responding. Turning the buttons off and on through a coroutine would face the same trouble and need cleaning up on hide.

Suppose TaskTarget appears at 12.0 seconds and a tap arrives at 12.2. Today that tap goes straight to the mBtnTarget comparison and is acted on. With the check, 0.2 is below 0.5 and the tap is dropped, leaving the step in place. A tap at 12.5 gives exactly 0.5, which is not below the limit, so it works as before. If that tap opens TaskProcess, that section gets its own half second, so a quick double tap cannot run through both.

A repeated call for a section that is already active must not restart the wait, so the time is taken only when the section is inactive, and it has to be read before HideAllSection clears that state. The home steps and MonsterHit stay immediate, since they probably leave time running. A test should pin an early tap, a tap at the limit, a repeated show, and an immediate tap on HomeClose.

@@ -25,6 +25,9 @@
     private UIButton mBtnFinalKill;
     private List<GameObject> mSectionList;
     private EGuideType mGuideType = EGuideType.None;
+    // Seconds a pausing step must be on screen before its button reacts.
+    private const float MIN_STEP_TIME = 0.5f;
+    private float mStepShownTime = 0f;
 
     protected override void OnCreate()
     {
@@ -93,6 +96,12 @@
 
     private void CommonPart(EGuideType tempType)
     {
+        // Real time keeps running while the game is paused. Showing a visible step again doesn't
+        // restart its wait.
+        if (!mSectionList[(int)tempType].activeSelf)
+        {
+            mStepShownTime = Time.realtimeSinceStartup;
+        }
         HideAllSection();
         mSectionList[(int)tempType].SetActive(true);
         // Moving the panel to the last sibling draws it above the other UI under the same parent.
@@ -180,6 +189,17 @@
 
     protected override void OnButtonClick(GameObject go)
     {
+        // These steps interrupt play, so a tap right after they appear was likely meant for the game.
+        bool tempIsPausingStep = mGuideType == EGuideType.TaskTarget
+            || mGuideType == EGuideType.TaskProcess
+            || mGuideType == EGuideType.TaskAward
+            || mGuideType == EGuideType.BossAim
+            || mGuideType == EGuideType.FinalKill;
+        if (tempIsPausingStep && Time.realtimeSinceStartup - mStepShownTime < MIN_STEP_TIME)
+        {
+            return;
+        }
+
         // 主线任务
         if (go == mBtnTarget.gameObject)
         {
